On the function panel, an encoder value is meant to replace the title for a full interval before the title returns. Today, any title value, or a title prepare that is not list-valid, puts the title back immediately, so the user may barely see the value being dialled. An encoder value that arrives just as the timer elapses can also stay up with nothing left to restore the title. Each encoder value should stay up for its interval despite title changes, and the latest title should then always return. If the encoder stops being list-valid, the title should still return at once.

TitleFunction has two sources competing for one display. ShowEncoderValue sends a TempTextValueEventArgs and starts revertTimer, and OnRevertTimerElapsed puts the title back. The comment above the restart promises that each new encoder value gets the full interval before the title returns. That holds against further encoder values, because the timer is stopped and started again. It does not hold against the title, because nothing records that encoder text is currently up.

The gap shows in OnTitleDisplayChanged, which stores the value and calls ShowTitle without any check. OnTitlePrepareChanged does the same when the prepare is not list-valid. Suppose an encoder value is shown as "42" at 0 ms and a title value arrives at 100 ms. Under the present lines the title goes out at 100 ms and "42" is gone, although TempDisplayInterval is 1000. If turning the encoder also changes the title value, which is probably common on such a panel, this could happen on every step.

The second fault is the order inside OnRevertTimerElapsed, which calls ShowTitle first and revertTimer.Stop afterwards. System.Timers.Timer normally raises Elapsed on a pool thread, so an encoder value can be handled between those two calls. ShowEncoderValue then sends its text and starts the timer, and the handler that is still running stops it. The encoder text stays up until some other event happens to redraw the title.

I need a piece of state that says encoder text is up, so I add tempDisplayActive. ShowEncoderValue sets it, and both the timer handler and an encoder prepare that is not list-valid clear it. The two title handlers go through ShowTitleUnlessEncoderShown, which returns early while the flag is set. Nothing is lost by returning, because titleValue has already been stored and ShowTitle runs when the flag is cleared. In the example, "42" now stays until about 1000 ms, and then the title value from 100 ms appears.

Testing revertTimer.Enabled instead of a new flag is tempting, but it ties the meaning to how the timer is configured. A timer that does not auto-reset is already disabled when its handler runs, whereas an auto-resetting one is still enabled. The flag reads the same in both cases, and I can change it together with the timer as one step.

The flag makes correct timer handling more important than before: if it were left set with the timer stopped, the title would be held back indefinitely. I therefore change the flag and stop or start the timer under one lock, tempDisplayLock. In the elapsed handler the stop and the clearing come before ShowTitle. An encoder value handled after the lock is released starts a timer that this handler no longer stops, so the title still comes back.

I do not send to the displays while holding that lock. The handlers run inside events raised by the controls, and the library may hold a lock of its own at that point. If the timer thread held tempDisplayLock while waiting for such a library lock, the two threads could deadlock. The price is a narrow window in which a title send that has already passed the check can land just after new encoder text. That value is then cut short, but the timer is running and the panel ends up showing the title.

There is one more timing case. An Elapsed event can already be queued when ShowEncoderValue restarts the timer, and stopping the timer does not recall it. With only the flag, that old event would end the new display almost at once. I keep a Stopwatch, tempDisplayAge, restarted with each encoder value, and ignore an event that arrives while the age is below half of TempDisplayInterval, which is 500 ms. A stale event probably arrives a few milliseconds after the restart, and a genuine one at about 1000 ms, assuming the timer's interval is that constant. Comparing against the full 1000 ms would risk rejecting a genuine event that fires slightly early. When a stale event is ignored the timer is not stopped, so the restarted countdown still runs to its end.

OnEncoderPrepareChanged keeps its immediate return to the title. It now has to clear the flag first, because otherwise title updates would stay blocked after the title is already back. I leave the timer running there, as it does today. Its later event only redraws the title once more, and if encoder text were sent late by another thread, that event would clean it up.

Some consequences are visible to users. While the encoder keeps turning, each value restarts the interval, so title changes wait until the last value has had its time. A title prepare that is not list-valid no longer blanks the display in the middle of an encoder value; the title is redrawn when the timer fires. SetBaseColour is still called immediately for every title prepare, since the colour does not replace the text. An empty encoder text still changes nothing, because the new code sits inside the existing IsNullOrEmpty check.

The comments have to follow the behaviour. The one in OnTitlePrepareChanged says the title is blanked at once, which is no longer true while encoder text is up. The summary of the elapsed handler describes the old order, so I rewrite it, and the header gains a short statement that title changes are held.

A test should raise a list-valid encoder prepare and value, then a title value shortly afterwards, and check that no title text is sent before the interval ends and that the newest title is sent after it. The same sequence with a title prepare that is not list-valid should also leave the encoder text in place. A third case should make the encoder prepare not list-valid during the display, expect the title immediately, and then confirm that a further title value is shown without delay. The race between the timer and an encoder value is hard to force reliably, so I would check that part mainly by reading the locked sections.

@@ -6,7 +6,8 @@
  * control's prepare, display and disconnect events to whatever is assigned to them, and send user
  * input back through the control. Label functions build legends from a switch's value, falling
  * back to the label control's own legends. The title function shows the title value, but an
- * encoder value briefly replaces it and a timer later restores the title.
+ * encoder value briefly replaces it and a timer later restores the title. Title changes that
+ * arrive while the encoder value is up are held until the title is restored.
  */
 using System;
 using System.Collections.Generic;
@@ -176,6 +177,22 @@
 			private const double TempDisplayInterval = 1000;
 
 			/// <summary>
+			/// Guards the temporary display state together with starting and stopping the timer.
+			/// Nothing is sent to the displays while it is held.
+			/// </summary>
+			private readonly object tempDisplayLock = new object();
+
+			/// <summary>
+			/// Time since the latest encoder value was put up.
+			/// </summary>
+			private readonly Stopwatch tempDisplayAge = new Stopwatch();
+
+			/// <summary>
+			/// True while an encoder value stands in for the title.
+			/// </summary>
+			private bool tempDisplayActive;
+
+			/// <summary>
 			/// Two generators turn a value and its prepare into display text, one for the encoder
 			/// and one for the title.
 			/// </summary>
@@ -192,13 +209,42 @@
 			private ValueEventArgs encoderValue;
 
 			/// <summary>
-			/// Fires after a temporary encoder display; it puts the title back and stops the timer,
-			/// so it does not fire again until the timer is restarted.
+			/// Fires after a temporary encoder display; it stops the timer, so it does not fire
+			/// again until the timer is restarted, and then puts the title back.
 			/// </summary>
 			private void OnRevertTimerElapsed(object sender, ElapsedEventArgs e)
 			{
+				lock (tempDisplayLock)
+				{
+					// An event raised just before a restart can still arrive after it. It belongs
+					// to the previous encoder value, so the restarted timer is left running.
+					if (tempDisplayActive && tempDisplayAge.ElapsedMilliseconds < TempDisplayInterval / 2)
+					{
+						return;
+					}
+
+					revertTimer.Stop();
+					tempDisplayActive = false;
+				}
+
 				ShowTitle();
-				revertTimer.Stop();
+			}
+
+			/// <summary>
+			/// Shows a changed title, unless an encoder value is up; the timer then shows the
+			/// latest title when it restores it.
+			/// </summary>
+			private void ShowTitleUnlessEncoderShown()
+			{
+				lock (tempDisplayLock)
+				{
+					if (tempDisplayActive)
+					{
+						return;
+					}
+				}
+
+				ShowTitle();
 			}
 
 			private void ShowTitle()
@@ -228,11 +274,17 @@
 					// Empty text shows nothing and leaves the timer alone, so the title stays up.
 					if (!string.IsNullOrEmpty(data))
 					{
-						// Stopping before starting restarts the countdown, so each new encoder
-						// value gets the full interval before the title returns.
-						revertTimer.Stop();
+						lock (tempDisplayLock)
+						{
+							// Stopping before starting restarts the countdown, so each new encoder
+							// value gets the full interval before the title returns.
+							revertTimer.Stop();
+							tempDisplayActive = true;
+							tempDisplayAge.Restart();
+							revertTimer.Start();
+						}
+
 						SendToDisplays(new TempTextValueEventArgs(data));
-						revertTimer.Start();
 					}
 				}
 			}
@@ -242,27 +294,33 @@
 				titlePrepare = e;
 				SetBaseColour(e.BaseColour, true);
 				// A valid prepare does not redraw by itself; the title waits for its next display
-				// value. An invalid one clears the value and blanks the title at once.
+				// value. An invalid one clears the value and blanks the title, at once or, while an
+				// encoder value is up, when the timer restores the title.
 				if (e.OutputValid != OutputValidity.ListAnyValue)
 				{
 					titleValue = null;
-					ShowTitle();
+					ShowTitleUnlessEncoderShown();
 				}
 			}
 
 			private void OnTitleDisplayChanged(object sender, ValueEventArgs e)
 			{
 				titleValue = e;
-				ShowTitle();
+				ShowTitleUnlessEncoderShown();
 			}
 
 			private void OnEncoderPrepareChanged(object sender, PrepareEventArgs e)
 			{
 				encoderPrepare = e;
 				// When the encoder stops being list-valid, the title is shown again at once
-				// instead of waiting for the timer.
+				// instead of waiting for the timer. A timer still running only redraws the title.
 				if (e.OutputValid != OutputValidity.ListAnyValue)
 				{
+					lock (tempDisplayLock)
+					{
+						tempDisplayActive = false;
+					}
+
 					ShowTitle();
 				}
 			}
